When a homing rocket misbehaves (it drifts wide, hugs the ground, climbs for no clear reason or fizzles early) there is nothing to show why. The guidance picks a sideways and a vertical steering direction every frame, but never says which one or what caused it. A scene with no Player-tagged object fails in Start with a bare null reference. A rocket without an explosion prefab fails at destruction without saying which rocket it was. I want an opt-in per-rocket trace of steering changes, launch, fizzle and explosion. Missing-target and missing-prefab problems should always be reported clearly and name the rocket.

The rocket's guidance runs entirely inside Update. After the optional fizzle handling, it compares the rocket's position with the target along its own right axis. Beyond 0.3 units on one side, lateralMovement is pushed toward -MaxLateralSpeed. Beyond 0.3 units on the other side, it is pushed toward +MaxLateralSpeed. Inside that band it is left to friction. The vertical decision is richer. It descends only when it is more than 1 unit above the aim point, 2 units up the target's up axis, and a 3-unit downward ray finds no ground. It climbs when it is more than 1 unit below that point, or when a 2-unit ray hits ground. None of these decisions leave a trace. From the outside, a rocket that climbs because it is below the aim point looks the same as one that climbs because the ground check fired.

I want per-frame steering visibility without flooding the console. So I will only log transitions. I will keep the last lateral decision as an int (-1, 0, 1) and the last vertical decision as a short string, and log when the new frame's decision differs. Everything chatty sits behind a new public bool, debugGuidance, which defaults to false. That means prefabs and the existing test behave exactly as now unless someone ticks the box in the inspector. When it is on, I also draw the line to the aim point and the 3-unit ground probe with Debug.DrawLine and Debug.DrawRay. Those appear in the Scene view, and in the Game view only when Gizmos are enabled, and draw nothing in a build.

For the vertical reason, I must not change which physics queries run or in what order. The conditions stay exactly as written, including the && and || short-circuits. Inside the climb branch I only work out the label. If the rocket is more than 1 unit below the aim point, the label is "climb (below aim point)". Otherwise the ground raycast must have been what fired, so it is "climb (ground within 2)". If both are true, the aim-point reason wins, because that part of the || is checked first. This keeps the log honest about which operand actually triggered the branch, and it adds no extra raycasts.

Take a concrete case. The rocket sits at the origin facing +z, so right is +x and up is +y. The target is at (2.5, 0, 0) with up +y. The lateral dot with right is -2.5, so that branch fails. The dot with -right is 2.5 > 0.3, so lateralMovement grows toward MaxLateralSpeed. The aim point is (2.5, 2, 0), and the vertical dot with up is -2, so there is no descent. With -up it is 2 > 1, so the rocket climbs. Today this is silent. With debugGuidance on, the first frame logs "lateral steering hold -> right" and "vertical steering hold -> climb (below aim point)", each with the current speed. Nothing more is logged until the rocket crosses into the 0.3 band or reaches the aim height. This is the heading-would-pass-wide situation the projectile test exercises. The trace should make it readable when it goes wrong.

The fizzle phase starts once the child DamageHitbox's Lifetime drops below 1. From then on the scale pulses and forwardMovement decays. I will log that moment once per rocket, guarded by a flag, with the Lifetime and forwardMovement at the start. It is also gated by debugGuidance, because with many rockets alive it would otherwise be noise.

Start currently dereferences FindGameObjectWithTag ("Player").transform directly. In a scene with no player, that is a NullReferenceException that names neither the rocket nor the tag. I will fetch the GameObject first. If it is null, I log a warning that names the rocket and the missing tag, and return without touching target. This is a visible behaviour change, and the task asks for it. Update already skips steering when target is null, so a rocket spawned without a player keeps flying on its movement vector instead of erroring out of Start. If a target was assigned some other way, it is left as it is. When a player is found, the opt-in trace records the lock-on.

Destruction calls base.Destruction and then Instantiate on explosion. If explosion is unset, Unity's own error does not say which rocket it came from. I will not change that outcome. The Instantiate call stays exactly where it is, so a missing prefab still fails as today. But I will precede it with an always-on warning carrying the rocket's name and position. When a prefab is set and tracing is on, it logs where the explosion spawns. setTrajectory gets a traced line with the launch vector and its speed. setTrajectory is probably called right after spawning, so the prefab's debugGuidance value is what governs it.

I considered logging raw dot products every frame instead of decisions. That would be more data but much less useful, and it would bury the console at frame rate. I also considered a separate debug component. But the decisions are local variables inside Update, so the logging has to live here. Every message passes this as the context object, so clicking it in the console selects the right rocket.

A test should pin down a few things. A rocket with debugGuidance false produces no log output while steering. A scene without a Player-tagged object now yields a warning rather than an exception from Start. And the existing wide-heading case still ends with nonzero lateralMovement and an x position within 1 unit, since none of the steering arithmetic or conditions change.

@@ -23,10 +23,25 @@
 	public float lateralMovement;
 	public float verticalMovement;
 	public LayerMask ground;
+	// When set, steering decisions are logged as they change and the aim point and ground probe
+	// are drawn in the Scene view.
+	public bool debugGuidance = false;
+
+	private int lastLateralDecision = 0;
+	private string lastVerticalDecision = "hold";
+	private bool loggedFizzle = false;
 
 	// Use this for initialization
 	public override void Start () {
-		target = GameObject.FindGameObjectWithTag ("Player").transform;
+		GameObject player = GameObject.FindGameObjectWithTag ("Player");
+		if (player == null) {
+			Debug.LogWarning ("RocketGuidance on " + name + " found no object tagged Player; no target was acquired", this);
+			return;
+		}
+		target = player.transform;
+		if (debugGuidance) {
+			Debug.Log ("RocketGuidance on " + name + " locked onto " + player.name, this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -34,6 +49,10 @@
 		DamageHitbox hitbox = GetComponentInChildren<DamageHitbox> ();
 		if (hitbox != null) {
 			if (hitbox.Lifetime < 1) {
+				if (debugGuidance && !loggedFizzle) {
+					loggedFizzle = true;
+					Debug.Log ("RocketGuidance on " + name + " is fizzling out: hitbox Lifetime " + hitbox.Lifetime + ", forwardMovement " + forwardMovement, this);
+				}
 				// The horizontal scale swings between 0.6 and 1.4 while the height stays at 0.5.
 				// The sine's argument, Lifetime*30*(1-Lifetime), is zero at Lifetime 0 and 1 and
 				// largest near 0.5.
@@ -50,22 +69,46 @@
 			// Beyond 0.3 units the sideways speed is pushed toward -MaxLateralSpeed, and it is
 			// pushed the other way on the other side. Inside that band no steering is added and
 			// only friction acts.
+			int lateralDecision = 0;
 			if (Vector3.Dot (transform.right, transform.position - target.transform.position) > 0.3f) {
 				lateralMovement = Mathf.Max (lateralMovement - LateralAcceleration * Time.deltaTime, -MaxLateralSpeed);
+				lateralDecision = -1;
 			} else if (Vector3.Dot (-transform.right, transform.position - target.transform.position) > 0.3f) {
 				lateralMovement = Mathf.Min (lateralMovement + LateralAcceleration * Time.deltaTime, MaxLateralSpeed);
+				lateralDecision = 1;
 			}
+			if (debugGuidance && lateralDecision != lastLateralDecision) {
+				Debug.Log ("RocketGuidance on " + name + " lateral steering " +
+					(lastLateralDecision < 0 ? "left" : lastLateralDecision > 0 ? "right" : "hold") + " -> " +
+					(lateralDecision < 0 ? "left" : lateralDecision > 0 ? "right" : "hold") +
+					", lateralMovement " + lateralMovement, this);
+			}
+			lastLateralDecision = lateralDecision;
 			// The aim point is 2 units above the target along the target's up axis. The rocket
 			// descends only when it is more than 1 unit above that point and no ground lies within
 			// 3 units below it. It climbs when it is more than 1 unit below the point or ground is
 			// within 2 units.
+			string verticalDecision = "hold";
 			if (Vector3.Dot (transform.up, transform.position - target.transform.position - target.transform.up * 2) > 1 && 
 				!Physics.Raycast(transform.position, -transform.up, 3, ground)) {
 				verticalMovement = Mathf.Max (verticalMovement - LateralAcceleration * Time.deltaTime, -MaxLateralSpeed);
+				verticalDecision = "descend";
 			} else if (Vector3.Dot (-transform.up, transform.position - target.transform.position - target.transform.up * 2) > 1 ||
 				Physics.Raycast(transform.position, -transform.up, 2, ground)) {
 				verticalMovement = Mathf.Min (verticalMovement + LateralAcceleration * Time.deltaTime, MaxLateralSpeed);
+				// The aim-point test is checked first, so it names the reason when both hold.
+				verticalDecision = Vector3.Dot (-transform.up, transform.position - target.transform.position - target.transform.up * 2) > 1 ?
+					"climb (below aim point)" : "climb (ground within 2)";
 			}
+			if (debugGuidance) {
+				Debug.DrawLine (transform.position, target.transform.position + target.transform.up * 2, Color.yellow);
+				Debug.DrawRay (transform.position, -transform.up * 3, Color.red);
+				if (verticalDecision != lastVerticalDecision) {
+					Debug.Log ("RocketGuidance on " + name + " vertical steering " + lastVerticalDecision + " -> " + verticalDecision +
+						", verticalMovement " + verticalMovement, this);
+				}
+			}
+			lastVerticalDecision = verticalDecision;
 		}
 		// Friction lowers the magnitude by FRIC*dt without crossing zero. For example, 0.5 with
 		// FRIC 1 and dt 0.02 becomes 0.48.
@@ -80,11 +123,19 @@
 	{
 		base.Destruction ();
 
+		if (explosion == null) {
+			Debug.LogWarning ("RocketGuidance on " + name + " was destroyed at " + transform.position + " with no explosion prefab assigned", this);
+		} else if (debugGuidance) {
+			Debug.Log ("RocketGuidance on " + name + " exploding at " + transform.position, this);
+		}
 		Instantiate (explosion, transform.position, Quaternion.identity);
 	}
 	public void setTrajectory(Vector3 trajectory)
 	{
 		transform.LookAt (transform.position + trajectory);
 		movement = trajectory;
+		if (debugGuidance) {
+			Debug.Log ("RocketGuidance on " + name + " launched along " + trajectory + " (speed " + trajectory.magnitude + ")", this);
+		}
 	}
 }
